StoreAddress gives no way to tell whether the address and IDs held in memory have reached the configuration. Updating or clearing them changes memory only, and a save that fails partway looks the same to the caller as one that worked.

Please add something callers can read on StoreAddress that says whether a change is still waiting to be stored. An update with identical values should not count as a change; clearing always should. A fully successful save, or a reload, should reset it, while a save with any failed write should not. Existing calls must keep working as they do today.

The class keeps nine strings in static fields, and three operations matter here. Update copies a registration response over them, Clear sets them to empty strings, and Save pushes each one to the configuration. Nothing links the first two to the third. After Update or Clear, memory and configuration may disagree until Save runs, and the class offers no sign of it.

Save makes this worse. It calls SaveString nine times, and SaveString catches every exception, logs it and returns nothing. Its own comment says that the caller gets no indication that the value was not stored. Since the writes are independent, a failure on one leaves the others in place, so the stored address can be a mixture of old and new parts while Save returns normally.

DeviceRegistry calls Load, Clear, Save and Update as plain statements, so whatever I add has to leave those four calls compiling and behaving as they do now. That argues against throwing from Save or giving it new parameters. The swallow-and-log policy is deliberate, and a registration flow probably relies on a configuration hiccup not interrupting it.

I considered having Save simply return whether it succeeded. That answers only the code that happens to call Save, and only at that moment. It says nothing about an Update that was never followed by a Save at all. A readable state on the class covers both cases, and it sits naturally beside the other static read-only properties. So I add HasUnsavedChanges, backed by one static bool that starts as false.

For Update I want a real comparison and not an unconditional mark. A device that registers again will often receive the address it already has, and reporting that as pending work would make the property nearly useless. A small helper, SetField, takes the field by reference, returns early when the value is equal, and otherwise stores it and raises the flag. The string comparison is ordinal, so a change in letter case counts as a change, which is right because the stored text would differ. The values still go through NonNull before being compared.

Clear is different, and I let it raise the flag without comparing. The fields may already be empty because an earlier read failed, since Load passes an empty string as the default for each value and probably falls back to it on an error. In that situation a comparison would conclude that nothing changed while the configuration still held an old address. Somebody who clears the address wants it gone from storage too, so the cautious answer costs at most one redundant save.

Save has to know whether every write went through, so SaveString returns true after SetString completes and false once it has handled an exception. Save combines the results with the compound and-assignment, which for bool always evaluates its right-hand side. That detail matters: the short-circuiting operator would skip the remaining writes after the first failure, whereas today all nine are attempted. The keys, value names and order of the writes stay exactly the same.

When all nine succeed, Save lowers the flag. When any fails, it leaves the flag alone instead of raising it. If nothing was pending, a failed rewrite of the same value should not invent a change, and if something was pending, it still is. Load lowers the flag as its last step, because it overwrites memory with what the configuration holds and any change not yet stored is gone at that point.

Take a store whose city is Leeds in both memory and configuration. Today, an Update carrying York sets mRetailerCity to York, and if the City write then throws, Save returns quietly with the configuration still at Leeds and nothing for a caller to check. With the new code, the Update turns HasUnsavedChanges to true, the failed Save leaves it true, and a later Save in which all nine writes succeed turns it to false. If the response carries Leeds again and all the other values also match, the property stays false throughout.

There are limits I accept. If Update goes from Leeds to York and then back to Leeds before any Save, the flag stays true even though memory matches the configuration again. Avoiding that would need a second copy of all nine stored values, which is a lot of state for a harmless extra write. Also, if a read failed and Update then supplies an empty string for that same field, the comparison sees no difference. Save still writes every value whatever the flag says, so a caller that always saves after updating loses nothing.

The flag is a plain static bool with no locking, just like the string fields beside it, so it gives no stronger guarantee across threads than they do. SaveString is internal, and changing its return type from void to bool keeps ordinary call statements compiling. Any place in the assembly that passes it as a void delegate would break; that is unlikely, but it still has to be checked.

Tests should pin down the transitions: false after Load, false after an Update with identical values, true after an Update that alters a single field, and true after Clear even when the fields are already empty. With a configuration that can be made to fail on one chosen value, a test should also check that Save still attempts the writes that follow the failure, that the property remains true afterwards, and that it becomes false after a clean Save. A failed Save with nothing pending should leave it false.

@@ -30,8 +30,18 @@
         /// Created lazily by the Log property.
         /// </summary>
         private static Logger mLog;
+        /// <summary>
+        /// Raised by Update and Clear; reset by Load and by a Save in which every write succeeds.
+        /// </summary>
+        private static bool mHasUnsavedChanges = false;
 
         #region Properties
+
+        /// <summary>
+        /// True while a change made by Update or Clear has not been completely stored in the
+        /// configuration, either because Save was not called or because one of its writes failed.
+        /// </summary>
+        public static bool HasUnsavedChanges { get { return mHasUnsavedChanges; } }
 
         public static string RetailerAddress1 { get { return mRetailerAddress1; } }
         public static string RetailerAddress2 { get { return mRetailerAddress2; } }
@@ -73,6 +83,8 @@
             mRetailerStateProvince = "";
             mRetailerId = "";
             mRetailerStoreId = "";
+            // Not compared with the old values: they may be "" only because an earlier read failed.
+            mHasUnsavedChanges = true;
         }
 
         /// <summary>
@@ -81,32 +93,37 @@
         /// </summary>
         internal static void Update(DeviceRegistry_RegisterResponse data)
         {
-            mRetailerAddress1 = NonNull(data.Address1);
-            mRetailerAddress2 = NonNull(data.Address2);
-            mRetailerAddress3 = NonNull(data.Address3);
-            mRetailerCity = NonNull(data.City);
-            mRetailerCountry = NonNull(data.Country);
-            mRetailerPostalCode = NonNull(data.PostalCode);
-            mRetailerStateProvince = NonNull(data.StateProvince);
-            mRetailerId = NonNull(data.RetailerId);
-            mRetailerStoreId = NonNull(data.StoreId);
+            SetField(ref mRetailerAddress1, NonNull(data.Address1));
+            SetField(ref mRetailerAddress2, NonNull(data.Address2));
+            SetField(ref mRetailerAddress3, NonNull(data.Address3));
+            SetField(ref mRetailerCity, NonNull(data.City));
+            SetField(ref mRetailerCountry, NonNull(data.Country));
+            SetField(ref mRetailerPostalCode, NonNull(data.PostalCode));
+            SetField(ref mRetailerStateProvince, NonNull(data.StateProvince));
+            SetField(ref mRetailerId, NonNull(data.RetailerId));
+            SetField(ref mRetailerStoreId, NonNull(data.StoreId));
         }
 
         /// <summary>
         /// Each value is written independently. A failed write is only logged and the rest still
-        /// run, so the stored configuration can end up partly updated.
+        /// run, so the stored configuration can end up partly updated. HasUnsavedChanges is reset
+        /// only when every write succeeds.
         /// </summary>
         internal static void Save()
         {
-            SaveString("Net2RetailDynamic\\StoreAddress", "Address1", mRetailerAddress1);
-            SaveString("Net2RetailDynamic\\StoreAddress", "Address2", mRetailerAddress2);
-            SaveString("Net2RetailDynamic\\StoreAddress", "Address3", mRetailerAddress3);
-            SaveString("Net2RetailDynamic\\StoreAddress", "City", mRetailerCity);
-            SaveString("Net2RetailDynamic\\StoreAddress", "Country", mRetailerCountry);
-            SaveString("Net2RetailDynamic\\StoreAddress", "PostalCode", mRetailerPostalCode);
-            SaveString("Net2RetailDynamic\\StoreAddress", "StateProvince", mRetailerStateProvince);
-            SaveString("Net2RetailDynamic\\Identity", "RetailerID", mRetailerId);
-            SaveString("Net2RetailDynamic\\Identity", "StoreID", mRetailerStoreId);
+            // &= always evaluates its right side, so a failed write does not skip the later ones.
+            bool saved = true;
+            saved &= SaveString("Net2RetailDynamic\\StoreAddress", "Address1", mRetailerAddress1);
+            saved &= SaveString("Net2RetailDynamic\\StoreAddress", "Address2", mRetailerAddress2);
+            saved &= SaveString("Net2RetailDynamic\\StoreAddress", "Address3", mRetailerAddress3);
+            saved &= SaveString("Net2RetailDynamic\\StoreAddress", "City", mRetailerCity);
+            saved &= SaveString("Net2RetailDynamic\\StoreAddress", "Country", mRetailerCountry);
+            saved &= SaveString("Net2RetailDynamic\\StoreAddress", "PostalCode", mRetailerPostalCode);
+            saved &= SaveString("Net2RetailDynamic\\StoreAddress", "StateProvince", mRetailerStateProvince);
+            saved &= SaveString("Net2RetailDynamic\\Identity", "RetailerID", mRetailerId);
+            saved &= SaveString("Net2RetailDynamic\\Identity", "StoreID", mRetailerStoreId);
+            if (saved)
+                mHasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -123,6 +140,8 @@
             mRetailerStateProvince = LoadString("Net2RetailDynamic\\StoreAddress", "StateProvince", "");
             mRetailerId = LoadString("Net2RetailDynamic\\Identity", "RetailerID", "");
             mRetailerStoreId = LoadString("Net2RetailDynamic\\Identity", "StoreID", "");
+            // Any change not yet saved has just been overwritten.
+            mHasUnsavedChanges = false;
         }
 
         #endregion
@@ -169,13 +188,14 @@
         }
 
         /// <summary>
-        /// Failures are only logged; the caller gets no indication that the value was not stored.
-        /// </summary>
-        internal static void SaveString(string key, string valueName, string val)
+        /// Failures are logged, not thrown; returns false when the value was not stored.
+        /// </summary>
+        internal static bool SaveString(string key, string valueName, string val)
         {
             try
             {
                 Velneto.RetailPlatform.Config.Cfg.SetString(key, valueName, val);
+                return true;
             }
             catch (Exception exc)
             {
@@ -185,6 +205,18 @@
                 }
                 catch { }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies val into field and marks an unsaved change, but only when the two differ.
+        /// </summary>
+        private static void SetField(ref string field, string val)
+        {
+            if (field == val)
+                return;
+            field = val;
+            mHasUnsavedChanges = true;
         }
 
         #endregion
